A single movie whose stored picture is not valid base64 currently aborts the whole AMC catalog export. Worse, cover images for the earlier movies have already been written to disk, and no catalog file is produced. A bare output file name such as "catalog.xml" also sends the cover images to the root of the current drive instead of next to the catalog.

The export should finish even when a picture is broken, leaving that movie without a picture. It should touch the disk only after the whole catalog has been prepared, and it should put the pictures beside the XML file.

Today Export builds the XmlDocument and writes files to disk in the same loop. For each movie with a non-empty Picture, it formats a path and calls File.WriteAllBytes on the result of Convert.FromBase64String. Then it appends a Picture attribute holding just the file name. After the loop it opens a StreamWriter on FileName with Encoding.GetEncoding(EncodingName) and saves the document. Disk writes are spread through the build, and the encoding is resolved only at the very end.

That interleaving causes the first problem. The existing comment says it plainly: an invalid base64 picture makes Convert.FromBase64String throw, which stops the export before the XML file is saved. So one damaged picture on, say, the fortieth movie leaves thirty-nine jpg files in the target folder and no catalog that refers to them. The user sees an error and has a half-written folder to clean up. An unrecognised encoding name fails the same way, because the encoding is looked up only after every picture has been written. The form builds the exporter from an EncodingInfo's Name, so that lookup probably succeeds in practice, but nothing in the exporter depends on that.

The second problem is in the path itself. It is built as string.Format("{0}\\{1}_{2}.jpg", Path.GetDirectoryName(FileName), ...). The form passes the raw text of a text box as FileName, so a relative name like "catalog.xml" is entirely possible. For that name GetDirectoryName returns an empty string and the formatted path becomes "\catalog_1.jpg", which on Windows means the root of the current drive. The Picture attribute still says "catalog_1.jpg", because it is taken through Path.GetFileName. So the catalog points at a file beside itself while the image sits somewhere else.

I want the export in two clear phases. The first phase builds everything in memory and may decide things, such as skipping a bad picture, but writes nothing. The second phase writes the picture files and then the document. The encoding is resolved at the top of Export, before the document is even created, so an unknown name fails with nothing on disk. The same Encoding instance is then handed to the StreamWriter, so the exception type and the encoding actually used stay exactly as they are.

During the build each picture goes through a small decoding helper. It returns null for a null or empty string, for a string that makes Convert.FromBase64String throw FormatException, and for one that decodes to zero bytes. The last case covers a Picture made only of whitespace, which the decoder accepts and turns into an empty array; writing an empty jpg would only produce a broken image in the catalog. When the helper returns bytes, the path and the bytes go into a list of pending pictures, and the Picture attribute is appended as before. When it returns null, the movie simply gets no Picture attribute. That matches what already happens for a movie without a picture, so consumers of the file see nothing new.

I considered the simpler alternative of keeping WriteAllBytes in the loop and wrapping only the decode in a try/catch. That fixes the abort but not the stray files when the encoding is bad. It also keeps file IO mixed into document building, which is what made the failure messy in the first place. Collecting the decoded bytes costs memory roughly three quarters the size of the base64 strings the movie list already holds, so it does not change the order of magnitude of what the export keeps in memory.

I catch only FormatException, because that is what Convert.FromBase64String raises for malformed input. An IOException from writing, or an out-of-memory condition, should still surface as it does now. Catching Exception broadly would hide real disk problems behind missing pictures.

For the path, a second helper builds "{name}_{number}.jpg" from Path.GetFileNameWithoutExtension(FileName) and the movie number. It combines that with the directory through Path.Combine only when GetDirectoryName returns something non-empty. The guard matters: GetDirectoryName returns null for a root path, and Path.Combine throws on null. For an empty directory the bare file name is returned, which resolves against the same working directory as the XML file the StreamWriter opens. For an ordinary absolute FileName like "C:\Exports\catalog.xml" the result is "C:\Exports\catalog_1.jpg", identical to today.

The write phase keeps the order the header comment already promises: pictures first, document last. If a picture write fails, the catalog is not saved, so a saved catalog never refers to an image that was not written. Writing the document first would risk exactly that. The previous catalog at FileName is also left alone until the very end, as now.

Two worked examples. Take FileName "catalog.xml" and a first movie whose Picture is "/9j/4AAQ". Today the bytes land in "\catalog_1.jpg" at the drive root while the Movie element carries Picture="catalog_1.jpg". Afterwards the bytes land in "catalog_1.jpg" next to the catalog and the attribute is unchanged. Now add a second movie whose Picture is "not base64!". Today the loop writes the first picture and then throws FormatException on the second, and no XML is saved. Afterwards the second Movie element has Number="2" and all its other attributes but no Picture, the first picture is written, and the catalog is saved.

Progress reporting, numbering and every other attribute are untouched: OnProgress(++i) still runs once per movie before its element is built, and the Number attribute and the picture index still come from the same counter. The comment on the picture block claims an invalid picture stops the export, and the file header says pictures are written while the document is built. Both become false, so I rewrite them to describe the two phases and the skipping rule. The comment on the save line about GetEncoding throwing moves up to where the lookup now happens. The new code needs System.Collections.Generic for the list of key/value pairs, so that import joins the existing ones.

A test should pin down four things. A movie with an undecodable picture still produces its Movie element without a Picture attribute, and the export completes. A bare output file name puts the jpg beside the XML rather than at the drive root. An unknown encoding name throws before any jpg exists in the folder. A valid picture still yields the same file name and attribute value as before for an absolute FileName.

@@ -1,12 +1,16 @@
 /*
  * Exports movies as an XML catalog with a root AntMovieCatalog, a Catalog and a Contents element,
  * and one Movie element per movie whose details are stored as attributes. Movies are numbered from
- * 1 in list order. That number drives both the progress report and the names of picture files,
- * which are decoded from base64 and written next to the output file while the document is built.
- * The document is saved last, overwriting FileName in the encoding named by EncodingName.
+ * 1 in list order. That number drives both the progress report and the names of picture files.
+ * The export runs in two phases. While the document is built nothing is written to disk: the
+ * encoding named by EncodingName is resolved first and every picture is decoded from base64 and
+ * kept in memory. A picture that is not valid base64 is skipped, so its movie gets no Picture
+ * attribute, instead of aborting the export. Only then are the picture files written next to the
+ * output file, and the document is saved last, overwriting FileName in that encoding.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -22,6 +26,12 @@
 		public string EncodingName { get; set; }
 
 		protected override void Export() {
+			// Resolve the encoding before anything is built or written: Encoding.GetEncoding throws
+			// for an unrecognised encoding name, and failing here leaves no stray files behind.
+			Encoding encoding = Encoding.GetEncoding(EncodingName);
+			// Pictures are decoded while the document is built and written to disk only afterwards.
+			List<KeyValuePair<string, byte[]>> pictures = new List<KeyValuePair<string, byte[]>>();
+
 			XmlDocument xmlDoc = new XmlDocument();
 			XmlElement amc = xmlDoc.CreateElement("AntMovieCatalog");
 			xmlDoc.AppendChild(amc);
@@ -58,18 +68,23 @@
 				xmlMovie.Attributes.Append(CreateAttribute(xmlDoc, "Length", movie.Runtime.ToString()));
 				xmlMovie.Attributes.Append(CreateAttribute(xmlDoc, "Actors", GenerateList(movie.Actors)));
 				xmlMovie.Attributes.Append(CreateAttribute(xmlDoc, "Description", FormatDescription(movie.Description)));
-				if(movie.Picture != null && movie.Picture != string.Empty) {
-					// Picture
-					string picturePath = string.Format("{0}\\{1}_{2}.jpg", Path.GetDirectoryName(FileName), Path.GetFileNameWithoutExtension(FileName), i);
-					// An invalid base64 picture makes Convert.FromBase64String throw, which stops
-					// the export before the XML file is saved.
-					File.WriteAllBytes(picturePath, Convert.FromBase64String(movie.Picture));
+				// Picture: a missing, empty or undecodable picture is left out rather than
+				// stopping the export.
+				byte[] pictureBytes = DecodePicture(movie.Picture);
+				if(pictureBytes != null) {
+					string picturePath = GetPicturePath(i);
+					pictures.Add(new KeyValuePair<string, byte[]>(picturePath, pictureBytes));
 					xmlMovie.Attributes.Append(CreateAttribute(xmlDoc, "Picture", Path.GetFileName(picturePath)));
 				}
 			}
 
-			// Encoding.GetEncoding throws for an unrecognised encoding name.
-			using (StreamWriter sw = new StreamWriter(FileName, false, Encoding.GetEncoding(EncodingName))) {
+			// Every picture referenced by the document is written before the document itself,
+			// so a saved catalog never points at a picture that was not written.
+			foreach(KeyValuePair<string, byte[]> picture in pictures) {
+				File.WriteAllBytes(picture.Key, picture.Value);
+			}
+
+			using (StreamWriter sw = new StreamWriter(FileName, false, encoding)) {
 				xmlDoc.Save(sw);
 			}
 
@@ -80,6 +95,40 @@
 			attribute.Value = value;
 			return attribute;
 		} 
+
+		/// <summary>
+		/// Returns the decoded bytes of a base64 picture, or null when the picture is null, empty,
+		/// not valid base64 or decodes to no bytes at all.
+		/// </summary>
+		private byte[] DecodePicture(string picture) {
+			if(string.IsNullOrEmpty(picture)) {
+				return null;
+			}
+			byte[] bytes;
+			try {
+				bytes = Convert.FromBase64String(picture);
+			} catch(FormatException) {
+				return null;
+			}
+			if(bytes.Length == 0) {
+				return null;
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Builds the path of the picture for the given movie number next to the output file, for
+		/// example "cat_3.jpg" in the folder of "cat.xml". A FileName without a folder keeps the
+		/// picture in the same relative location as the XML file instead of the drive root.
+		/// </summary>
+		private string GetPicturePath(int number) {
+			string pictureName = string.Format("{0}_{1}.jpg", Path.GetFileNameWithoutExtension(FileName), number);
+			string directory = Path.GetDirectoryName(FileName);
+			if(string.IsNullOrEmpty(directory)) {
+				return pictureName;
+			}
+			return Path.Combine(directory, pictureName);
+		}
 
 		/// <summary>
 		/// Splits on '/': "Le Titre/The Title" gives translated "Le Titre", original "The Title"
